When queued durable requests are not fully replayed after a reconnect, the log says too little to explain it. A timeout is reported without any counts or times. A connection lost halfway through leaves no trace and looks the same as a finished replay. Requests held back by a required update and player data found out of sync are silent too, and a failed update check does not say whether anything was waiting. Each of these cases should leave an error in the log that says how many requests remain queued. Callbacks, popups and analytics events should stay as they are.

The wait for the durable queue has three endings but only two answers. If the queue size does not change for longer than `_durableTimeout`, the callback gets true. If the queue drains, it gets false, and if `GSAvailable` turns false while requests are still queued, the loop condition fails and the callback gets the same false. The last case is the one I most want to see in a log, because requests made offline are then still unsent, and today nothing records it.

The timeout is logged, but only as "Offline requests timed out". That does not tell me whether one request blocked the queue from the start or most of them went through before it stuck. The coroutine already holds nearly everything needed: the count on entry, the current count, and the time accumulated since the count last changed. I only need to keep the starting count separately, since `durableCount` is overwritten on every change, and note the real time at the start.

Two cases show the difference. Say the wait begins with 3 requests and none completes: the present line is the bare timeout text, while the new one continues with queued at start 3, still queued 3, and about 15 seconds for both elapsed time and time without progress. Now say it begins with 5, falls to 2, and the connection drops about four seconds in. At present the log stays empty and the callback gets false. With the change the callback still gets false, but an error gives 5 at the start, 2 still queued and the two times.

The obvious alternative is to give the callback a richer result than a bool. `DownloadPlayerData` also passes a callback taking the timeout flag to `TryDurableRequests`, so that would reach beyond this class and alter what a lost connection means to callers, which is a behaviour decision and not a diagnostic one. Adding fields to the analytics event would be another route, but the receiving side probably expects a known set of parameters, so I leave that alone and put the detail in the log only.

The other gaps sit around the replay. When the update check answers with `forceUpdate`, the popup opens and the method returns without calling back, so any queued requests stay where they are and nobody is told. I log that only when the queue is non-empty, because an empty queue has nothing to lose. When the check itself fails, the existing error shows the server's data but not whether requests were waiting, so the count goes on the end of that message. When the sync after a reconnect reports `outOfSync`, I log it with the count still queued: above zero points towards an incomplete replay, while zero points elsewhere.

The condition after the loop needs care. The loop can also end with the connection gone and the queue already empty, and that is a completed replay, so the error requires both `!GSAvailable` and a count above zero. A queue that is empty on entry skips the loop and logs nothing, as before. The time without progress is the sum of frame times as of the last pass, so it can differ slightly from the real elapsed time; I print both and label them separately.

Both messages from the wait share one small private formatter, so that their fields can be compared directly. I keep the words "Offline requests timed out" at the start of the timeout message, so a search for that text still finds it. Everything goes through `DebugLog.LogError`, as the neighbouring messages do, and every new line marks a replay or sync that went wrong or was held back, so a normal reconnect adds no noise.

A test should pin down that a drained queue logs nothing and yields false, that a loss with requests left logs once and still yields false, and that a stall logs both counts and yields true. It should also check that a forced update with an empty queue opens the popup without an error. The comment on the wait has to mention that an early loss is now logged.

@@ -44,7 +44,7 @@
 		{
 			if (!result.Success)
 			{
-				DebugLog.LogError("[GameSparksManager] Force update check error: " + result.DataString);
+				DebugLog.LogError(string.Format("[GameSparksManager] Force update check error: {0} (durable requests queued: {1})", result.DataString, GS.DurableQueueCount));
 				// A failed update check still continues with the queued requests rather
 				// than blocking.
 				if (GS.DurableQueueCount == 0)
@@ -66,6 +66,12 @@
 			annotation = JsonConvert.DeserializeAnonymousType(result.DataString, annotation);
 			if (annotation.forceUpdate)
 			{
+				if (GS.DurableQueueCount > 0)
+				{
+					// The callback is never invoked on this path, so the held requests are
+					// reported here.
+					DebugLog.LogError("[GameSparksManager] Force update required, durable requests not replayed; still queued: " + GS.DurableQueueCount);
+				}
 				ClientUpdatePopupController clientUpdatePopupController = SingletonGameObject<UIManager>.Instance.OpenPopup<ClientUpdatePopupController>(null, false, true);
 				clientUpdatePopupController.Init(annotation.appStoreLink, annotation.googlePlayLink, true);
 				return;
@@ -121,6 +127,11 @@
 			}
 			SingletonGameObject<PlayerPersistenceManager>.Instance.SyncPlayerData(delegate(bool outOfSync)
 			{
+				if (outOfSync)
+				{
+					// A non-zero count hints that the replay before this sync was incomplete.
+					DebugLog.LogError("[GameSparksManager] Player data out of sync after reconnect; durable requests still queued: " + GS.DurableQueueCount);
+				}
 				this.ShowDataSyncPopup(outOfSync);
 				if (!outOfSync)
 				{
@@ -200,12 +211,14 @@
 	/// <summary>
 	/// The 15-second limit counts time without progress: any change in queue size resets it, for
 	/// example 5 falling to 4 restarts the count. Losing GameSparks or draining the queue ends the
-	/// loop with false.
+	/// loop with false; a loss that leaves requests queued is also logged.
 	/// </summary>
 	private IEnumerator WaitForDurableRequests(Action<bool> callback)
 	{
 		float time = 0f;
-		int durableCount = GS.DurableQueueCount;
+		float startTime = Time.realtimeSinceStartup;
+		int startCount = GS.DurableQueueCount;
+		int durableCount = startCount;
 		while (this.GSAvailable && GS.DurableQueueCount > 0)
 		{
 			if (GS.DurableQueueCount != durableCount)
@@ -216,14 +229,34 @@
 			time += Time.deltaTime;
 			if (time > _durableTimeout)
 			{
-				DebugLog.LogError("Offline requests timed out");
+				DebugLog.LogError("Offline requests timed out: " + DescribeDurableReplay(startCount, startTime, time));
 				callback.SafeInvoke(true);
 				yield break;
 			}
 			yield return null;
 		}
+		if (!this.GSAvailable && GS.DurableQueueCount > 0)
+		{
+			// The callback gets the same false as for a drained queue, so the log has to tell
+			// the two endings apart.
+			DebugLog.LogError("[GameSparksManager] Connection lost during durable replay: " + DescribeDurableReplay(startCount, startTime, time));
+		}
 		callback.SafeInvoke(false);
 		yield break;
+	}
+
+	/// <summary>
+	/// Log text for a replay that ended early. startTime is the Time.realtimeSinceStartup at which
+	/// the wait began; stalledTime is the summed frame time since the queue size last changed.
+	/// </summary>
+	private static string DescribeDurableReplay(int startCount, float startTime, float stalledTime)
+	{
+		return string.Format(
+			"queued at start: {0}, still queued: {1}, elapsed: {2:0.0}s, without progress: {3:0.0}s",
+			startCount,
+			GS.DurableQueueCount,
+			Time.realtimeSinceStartup - startTime,
+			stalledTime);
 	}
 
 	private void ShowDataSyncPopup(bool outOfSync)
